The method that builds a TLS 1.3 connection mixes its handshake setup into the long run of node creation. Choosing the handshake role, preparing pooled handshake state and setting up the handshake controller all sit inline there. A reader who wants to check one of those rules has to pick it out of the graph code, and a change to one can easily disturb its neighbours. Please separate the handshake setup so that each decision can be read and changed by itself, leaving the connection builder to describe the graph. Connections must behave exactly as they do now, including creation order, errors and the settings update.

The connection builder does two kinds of work in one body. It creates and names data-flow nodes, which is its proper job, and it also decides how the handshake side of a connection behaves. Those decisions are the ones that carry protocol meaning: which mode a handshake state starts in, which role the handshake takes, and what the controller does with a message the processor declines. I want them out of the run of node creation.

There are three such pieces. The first is the state pool together with the lambda that draws an nlmhl from it and calls umefb. The second is the conditional on activationSettings.sxeog that picks vtdjb or knqzf. The third is the block that may replace activationSettings.hchrg.vfodp and then calls CreateHandshakeControllerNode with an inline async delegate. Each one needs only two or three inputs, which makes it a natural unit.

The state lambda shows the problem best. Its umefb call packs seven arguments on one line, and the sixth is a conditional over two yzaof values with an || inside it. To learn which mode a state gets, I have to read past the id, a text lookup, the input, a literal false and the logger. In its own method the mode can be a named local, so the rule stands on a line of its own.

An example fixes the expected result. With z.yjgon equal to yzaof.slfpu, the present expression yields ExtendedStateMode, which the existing comment gives as 2. With a value that is neither ewjgn nor slfpu it yields DefaultStateMode, which is 1. The new local stateMode uses the same test and the same two constants, so umefb receives 2 and 1 for those same inputs.

The pool has to stay per connection. Today new smtyv<nlmhl>(StatePoolCapacity, stateFactory) runs once in the builder and the lambda closes over it. In the new method it must be created outside the returned lambda. If it moved inside, every request for state would get a fresh pool and nothing would ever be reused. One call of the helper therefore makes one pool, and the returned delegate keeps drawing from that one.

The mode is worked out after evwzu has been called, as now. The present code obtains the state first and reads z.yjgon only while preparing the umefb arguments. Computing the local just before umefb keeps that sequence, apart from the text lookup, which now follows the yjgon read instead of preceding it. I see no way for that swap to matter, since the lookup takes only a constant number.

The role choice becomes a small instance method, because it needs handshakeStateFactory. For sxeog equal to nibft.nsrvr it returns the result of vtdjb, and for anything else the result of knqzf, each with id, activationSettings.hchrg and logger. I prefer an if with two returns over the present conditional, whose first call is split across two lines so that the second branch starts in the middle of one.

The controller piece needs the most care, because it has a side effect. When activationSettings.hchrg.vfodp.ujkex is true, the present code writes a wrapped zsjuc back into the caller's settings object, and only then reads vfodp.omamo() for the controller. Both steps move together and in that order. Separating them would invite someone to build the controller first, and it would then receive the old value. I also state the write in the method summary, since a helper that creates something is not expected to change its arguments.

I considered replacing that write with a local value, so that the settings stay untouched. That would be tidier, but other code probably reads vfodp from the same settings afterwards, and it would then see a different object from the one the controller uses. That is a behaviour change and needs its own check, so the assignment stays.

The delegate keeps its contract. If handshakeProcessor.vhvpm returns false for a message, it throws todth with the same text lookup and never calls cnvsl. If vhvpm returns true, it awaits cnvsl with ConfigureAwait(false) and returns -1. Nothing there depends on the other locals of the builder, only on handshakeProcessor, so passing that node as a parameter is enough.

One thing must remain in the builder: the assignment to the handshakeController variable itself. It is assigned here rather than declared, and the earlier comment on the lambdas' late reads implies that other delegates pick it up through that variable. So the helper returns a faape and the builder stores it in the same place as before. A short comment at that line records why it is an assignment and not a fresh declaration.

There is a small gain in what stays reachable. Lambdas written in one method body generally share a single object for the locals they capture, so the state delegate and the controller delegate can keep each other's captures alive. With separate methods, the state delegate holds only the id, the logger and the pool, and the controller delegate holds only the processor. I do not count on this for correctness, but it points the same way as the readability argument.

I also thought about going further and moving the node links or the filters into helpers. Those would need long parameter lists of generic node types, and they are the part of the method that really is the graph, so reading them in one place is useful. A separate builder class would be heavier still for three pieces with so few inputs. Private methods beside the existing CreateHandshakeSupervisor and CreateTimer fit the way the class already works.

Tests should go through the builder, since the helpers are private. With a substitute for handshakeStateFactory, a settings object whose sxeog is nibft.nsrvr should cause exactly one vtdjb call and no knqzf call, and any other value the reverse. A second pair should set ujkex to true and to false and check that vfodp is replaced only in the first case. A third should request state twice from one connection for slfpu and for an unlisted value, and pin modes 2 and 1. The declined-message case should still fail with todth.

@@ -177,29 +177,15 @@
 			if (activationSettings == null)
 				throw new ArgumentNullException(global::fs.gh(57759));
 
-			var statePool = new smtyv<nlmhl>(StatePoolCapacity, stateFactory);
-
-			// The channel node calls this to get handshake state. Each call takes an nlmhl from
-			// the pool and initializes it with the connection id, the logger and the pool itself.
-			// For example, if z.yjgon is slfpu the mode is 2, and if it is any other value outside
-			// the two listed the mode is 1.
-			System.Func<twmru, nhkzj> createHandshakeState = z =>
-			{
-				var handshakeState = ((iufod<nlmhl>)statePool).evwzu(); // obtains handshake state from pool
-				handshakeState.umefb(id, global::fs.gh(62443), z, false, logger, z.yjgon == yzaof.ewjgn || z.yjgon == yzaof.slfpu ? ExtendedStateMode : DefaultStateMode, statePool);
-
-				return handshakeState;
-			};
+			// The channel node calls this to get handshake state from this connection's own pool.
+			System.Func<twmru, nhkzj> createHandshakeState = CreateHandshakeStateSource(id, logger);
 
 			// Uses the rfnki option set, which differs from the filters' udwhb set only in its
 			// edacy value.
 			irgzm<object, wskxt> errorHandler = rmmou.chsak<object>(vtxxy.jeuqf(logger), aoces.rfnki);
 			errorHandler.zwtda = global::fs.gh(40263);
 
-			// When sxeog equals nibft.nsrvr the handshake comes from vtdjb, otherwise from knqzf;
-			// both receive the same id, hchrg and logger.
-			oeiwa handshake = activationSettings.sxeog == nibft.nsrvr ? handshakeStateFactory.vtdjb(id,
-				activationSettings.hchrg, logger) : handshakeStateFactory.knqzf(id, activationSettings.hchrg, logger);
+			oeiwa handshake = CreateHandshake(id, activationSettings, logger);
 
 			irgzm<evwwe<dcdmw>, evwwe<txedd<byte>>> recordSerializer =
 				TlsDataFlowNodeFactory.
@@ -258,27 +244,9 @@
 				(pbwtb.kmvfw(handshake, handshakeStateFactory, handshakeServices), pbwtb.grvhb);
 			handshakeProcessor.zwtda = global::fs.gh(40201);
 
-			// The hchrg.vfodp value is swapped for a wrapped zsjuc before the controller reads it
-			// through omamo below, so the controller gets the replacement.
-			if (activationSettings.hchrg.vfodp.ujkex)
-				activationSettings.hchrg.vfodp = ukmjo.ncjau<emjda>(new zsjuc());
-
-			handshakeController = TlsDataFlowNodeFactory.CreateHandshakeControllerNode(
-				channel,
-				async (message, context) =>
-				{
-					// A message the processor reports through vhvpm that it will not take fails
-					// with todth instead of being dropped; an accepted message is awaited through
-					// cnvsl and the delegate returns -1.
-					if (!handshakeProcessor.vhvpm(message, context))
-						throw new todth(global::fs.gh(39995));
-
-					await handshakeProcessor.cnvsl(message, context).ConfigureAwait(false);
-					return -1;
-				},
-				activationSettings.sxeog,
-				activationSettings.hchrg.vfodp.omamo(),
-				false);
+			// Stored in the variable declared earlier, because the lambdas that captured it read
+			// the controller from there when they run.
+			handshakeController = CreateHandshakeController(channel, handshakeProcessor, activationSettings);
 
 			irgzm<evwwe<dezqs>, evwwe<vuxlz>> handshakeMessageLogger = TlsDataFlowNodeFactory.
 				CreateTlsTransformNode
@@ -434,6 +402,22 @@
 			return channelNode;
 		}
 
+		/// <summary>
+		/// Creates the handshake for the role given by the activation settings.
+		/// </summary>
+		/// <param name="id">The connection ID.</param>
+		/// <param name="activationSettings">The activation settings.</param>
+		/// <param name="logger">The logger.</param>
+		/// <returns></returns>
+		private oeiwa CreateHandshake(int id, srdjb activationSettings, qbtxe logger)
+		{
+			// Both roles receive the same id, hchrg and logger.
+			if (activationSettings.sxeog == nibft.nsrvr)
+				return handshakeStateFactory.vtdjb(id, activationSettings.hchrg, logger);
+
+			return handshakeStateFactory.knqzf(id, activationSettings.hchrg, logger);
+		}
+
 		#endregion
 
 		#region DisposeAsync
@@ -482,6 +466,29 @@
 		#endregion
 
 		#region General
+
+		/// <summary>
+		/// Creates the delegate that supplies handshake state to one connection.
+		/// </summary>
+		/// <param name="id">The connection ID.</param>
+		/// <param name="logger">The logger.</param>
+		/// <returns></returns>
+		private static System.Func<twmru, nhkzj> CreateHandshakeStateSource(int id, qbtxe logger)
+		{
+			// Created outside the delegate, so all states of the connection share this one pool.
+			var statePool = new smtyv<nlmhl>(StatePoolCapacity, stateFactory);
+
+			return z =>
+			{
+				var handshakeState = ((iufod<nlmhl>)statePool).evwzu(); // obtains handshake state from pool
+
+				// Only ewjgn and slfpu use the extended mode.
+				int stateMode = z.yjgon == yzaof.ewjgn || z.yjgon == yzaof.slfpu ? ExtendedStateMode : DefaultStateMode;
+				handshakeState.umefb(id, global::fs.gh(62443), z, false, logger, stateMode, statePool);
+
+				return handshakeState;
+			};
+		}
 
 		/// <summary>
 		/// Creates the output aggregator.
@@ -533,6 +540,39 @@
 			return new ejhqp(children, supervisorLocker, timer);
 		}
 
+		/// <summary>
+		/// Creates the handshake controller. May replace hchrg.vfodp in the activation settings.
+		/// </summary>
+		/// <param name="channel">The channel node.</param>
+		/// <param name="handshakeProcessor">The node that processes handshake messages.</param>
+		/// <param name="activationSettings">The activation settings.</param>
+		/// <returns></returns>
+		private static faape CreateHandshakeController(
+			xsgwl channel,
+			irgzm<evwwe<gwirv>, evwwe<sspyk>> handshakeProcessor,
+			srdjb activationSettings)
+		{
+			// The swap must come before omamo is read below, so the controller gets the
+			// replacement.
+			if (activationSettings.hchrg.vfodp.ujkex)
+				activationSettings.hchrg.vfodp = ukmjo.ncjau<emjda>(new zsjuc());
+
+			return TlsDataFlowNodeFactory.CreateHandshakeControllerNode(
+				channel,
+				async (message, context) =>
+				{
+					// A message that the processor declines fails instead of being dropped.
+					if (!handshakeProcessor.vhvpm(message, context))
+						throw new todth(global::fs.gh(39995));
+
+					await handshakeProcessor.cnvsl(message, context).ConfigureAwait(false);
+					return -1;
+				},
+				activationSettings.sxeog,
+				activationSettings.hchrg.vfodp.omamo(),
+				false);
+		}
+
 		private static fpvzy CreateTimer()
 		{
 			// ixyxu.hieur chooses lobxe; otherwise each timer is an flfwj. The constructor calls
